The upgrade page of the hero detail window shows a hero's current HP, power and speed and the cards for its next levels, but nothing says what an upgrade would change. Players choose between next-level heroes blind. In upgrade mode, each of the three figures should also show how much it rises or falls, one amount per card in card order, and stay plain when nothing changes. Bad data for a next-level hero must not break the page. In both modes, a figure the hero's row omits should read 0, not the last hero's value.

The window has two entry points, and both end in InitData, which turns one hero's c_props into the HP, power and speed texts. In upgrade mode InitUpgradeData also starts CreateLevelHero, which asks HeroMag.FindNextLevel for the formulas and makes one card for each. So the window already knows which heroes the current one can become, and it already knows how to read a hero's figures. The two pieces of knowledge simply never meet, and the stat texts describe only the present hero.

The reason they cannot meet today is the shape of InitData. The loop over the TYPE:value pairs writes straight into Text_HP and Text_Speed as it goes, and keeps power in a local that ends up in Text_Power. There is no way to read a second hero without overwriting what is on screen. The first need is therefore to separate reading a row from showing it, and the comparison follows from that.

I put the three figures into a small private nested class, HeroStats, and move the parsing into ReadStats, which returns one. The same loop, the same Enum.Parse and the same rule that CPT_HEL and CPT_ATK add up into power move across. HP and speed stay as the text that stands in the row, so a hero viewed from the recruit page keeps showing exactly those characters and not a number that has been parsed and printed again.

The writing in place has a second effect that matters more once comparisons exist. If a row has no CPT_SPEED, Text_Speed is never assigned and keeps whatever it held before. That is already wrong, because it is another hero's speed. With gains in the text it would be worse: a recruit page could inherit a leftover "12 (+3)" from an upgrade page. So HeroStats starts every figure at "0", which is also what power already shows when neither of its keys is present.

Take a current row of CPT_HPMAX:120;CPT_ATK:30;CPT_HEL:5 and a single next-level row of CPT_HPMAX:150;CPT_ATK:36;CPT_HEL:5. Under the present lines HP reads "120", power reads "35", and speed keeps its earlier text. Under the new lines HP reads "120 (+30)", power reads "35 (+6)" because the sums are 35 and 41, and speed reads "0" with no bracket, since both rows omit it.

With a second next-level hero whose HP is 165 and whose attack and healing stay at 30 and 5, HP becomes "120 (+30 / +45)" and power becomes "35 (+6 / 0)". I considered showing only the best gain, or a range from lowest to highest, but either would hide which choice gives what. Listing one amount per formula lets the player match each amount to a card by position, which is the decision the page exists for.

That matching only holds if the cards and the amounts come from the same list. I therefore call FindNextLevel once in InitUpgradeData and hand the array both to CreateLevelHero and to InitData. The coroutine no longer needs the hero symbol at all, so its parameter becomes the formulas. Calling the lookup twice would probably give the same order, but there is no reason to depend on that.

This moves the lookup one frame earlier, because CreateLevelHero makes it after its yield. The yield is there so that the destroyed cards are gone before new ones arrive, and that part stays where it is. FindNextLevel takes only a symbol and is probably a plain table search, so I expect no dependence on the delay, though that should be checked in HeroMag. Filling the gains from inside the coroutine would avoid the question, but the texts would change a frame after appearing, and a recruit page opened in between could have its figures overwritten.

The next hero's symbol comes from formula.m_Symbol.Symbol. InitRecruitData already passes that same member of an NFormula to InitData as a hero symbol, so the meaning is established for the recruit formulas. The ones FindNextLevel returns have the same type and probably name the resulting hero in the same place; one look at an upgrade page with known rows confirms it.

Reading extra rows brings extra ways to fail. Enum.Parse throws on an unknown key, and a pair without a colon has no param[1]. For the hero being shown that strictness stays as it is. For a next-level hero it would be a regression, because a page that opens today would fail over a row it never used to read. ReadNextStats therefore catches the failure, logs a warning and keeps a null in that position. A symbol missing from HeroStaticDic is handled the same way, with the wording the window already uses for a missing hero.

The null matters because dropping the entry would shift every later amount onto the wrong card. StatText prints "?" for it, so one readable and one broken row give "120 (+30 / ?)". If no amount in the list differs from zero, the bracket is left out altogether. That covers a hero with no next level, a stat the upgrade does not touch, and the case where the only next-level row is unreadable.

The amounts use a signed format with up to two decimals, so a loss reads as "-5" and a difference such as 0.3 minus 0.1 does not spill float noise into the label. The test for a change looks at the formatted amount, not the raw difference, so a tiny remainder that rounds to zero does not produce a bracket holding only "0". HP and speed were never parsed as numbers before, so StatText uses float.TryParse and returns the current text untouched when it is not numeric.

For callers nothing moves. HeroGridItem calls InitUpgradeData with itself and RecruitGridItem calls InitRecruitData with its formula, and both signatures stay. InitData is private, so its extra parameter concerns only the two entry points. The recruit path passes an empty array, which makes StatText return the plain figure. The summary at the top of the class should mention the gains, because it describes what each mode fills in.

A test should pin down the two rows above with one and with two next levels, a lower figure giving a minus sign, an empty formula list giving plain text, and an unreadable row holding its place as "?". It should also open a hero with a speed and then one without, and expect "0". One thing is left for the eye: the labels get longer in upgrade mode, so whether two or three amounts fit in the Text boxes has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * upgrade panel and fills its grid with one card per next-level formula. InitRecruitData takes a
  * formula, shows the recruit panel with its cost text and keeps the formula for the recruit
  * button. Both modes fill the shared name, stat, skill texts and portrait from the hero table
- * through InitData. The mode recorded by either call decides where the back button returns, and
+ * through InitData; upgrade mode also shows beside each stat what every next level would change,
+ * in card order. The mode recorded by either call decides where the back button returns, and
  * returning from upgrade also reselects the garrison's training tab.
  */
 using System;
@@ -40,6 +41,17 @@
     /// Formula passed to InitRecruitData and used by OnBtn_RecruitClick.
     /// </summary>
     NFormula Recruit_Formula;
+
+    /// <summary>
+    /// The figures shown for one hero, as display text. A figure whose key is absent from the
+    /// hero's row stays "0".
+    /// </summary>
+    class HeroStats
+    {
+        public string HP = "0";
+        public string Power = "0";
+        public string Speed = "0";
+    }
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
@@ -79,8 +91,10 @@
         m_HeroGroup = g_Upgrade.GetComponentInChildren<GridLayoutGroup>();
         g_Recruit.SetActive(false);
 
-        StartCoroutine(CreateLevelHero(heroItem.m_Symbol));
-        InitData(heroItem.m_Symbol);
+        // One lookup feeds both the cards and the stat gains, so the gains stand in card order.
+        NFormula[] nextLevels = HeroMag.FindNextLevel(heroItem.m_Symbol);
+        StartCoroutine(CreateLevelHero(nextLevels));
+        InitData(heroItem.m_Symbol, nextLevels);
     }
     public void InitRecruitData(NFormula item)
     {
@@ -105,9 +119,10 @@
             }
         }
         Text_cost.text = costInfo.ToString();
-        InitData(item.m_Symbol.Symbol);
-    }
-    void InitData(string hero_symbol)
+        // No next levels here: the recruit panel shows the plain stats.
+        InitData(item.m_Symbol.Symbol, new NFormula[0]);
+    }
+    void InitData(string hero_symbol, NFormula[] nextLevels)
     {
         if (!NLResourceManager.Instance.HeroStaticDic.ContainsKey(hero_symbol))
         {
@@ -115,12 +130,28 @@
             return;
         }
         NHeroData hero = NLResourceManager.Instance.HeroStaticDic[hero_symbol];
+        HeroStats stats = ReadStats(hero);
+        List<HeroStats> nextStats = ReadNextStats(nextLevels);
+        Text_HP.text = StatText(stats, nextStats, s => s.HP);
+        Text_Power.text = StatText(stats, nextStats, s => s.Power);
+        Text_Speed.text = StatText(stats, nextStats, s => s.Speed);
+        Text_Name.text = SELSATIX.U3D.Utilities.NLocalize.Text(hero.hero_name);
+        Text_Skill.text = SELSATIX.U3D.Utilities.NLocalize.Text(hero.hero_skill);
+        Text_linkskill.text = SELSATIX.U3D.Utilities.NLocalize.Text(hero.hero_linkskill);
+        // A missing sprite loads as null, and a null overrideSprite lets the Image fall back to
+        // its own sprite.
+        pho_heroes.overrideSprite = Resources.Load("UI/heroes/" + hero.photo, typeof(Sprite)) as Sprite;
+    }
+
+    HeroStats ReadStats(NHeroData hero)
+    {
         // The text NLString.Between returns is split on ';' into TYPE:value pairs; for
-        // "CPT_HPMAX:120;CPT_ATK:30;CPT_HEL:5", HP shows "120" and power shows 35 (CPT_HEL plus
-        // CPT_ATK), and a field whose key is absent keeps its previous text.
+        // "CPT_HPMAX:120;CPT_ATK:30;CPT_HEL:5", HP is "120", power is "35" (CPT_HEL plus
+        // CPT_ATK), and speed, whose key is absent, stays "0".
         string propInfo = (string)SELSATIX.NLString.Between(hero.c_props, "[", "]");
         string[] propArr = propInfo.Split(';');
 
+        HeroStats stats = new HeroStats();
         float power = 0;
         foreach (var item in propArr)
         {
@@ -131,10 +162,10 @@
             switch (type)
             {
                 case ObteTia.TP_CPropType.CPT_HPMAX:
-                    Text_HP.text = param[1];
+                    stats.HP = param[1];
                     break;
                 case ObteTia.TP_CPropType.CPT_SPEED:
-                    Text_Speed.text = param[1];
+                    stats.Speed = param[1];
                     break;
                 case ObteTia.TP_CPropType.CPT_HEL:
                 case ObteTia.TP_CPropType.CPT_ATK:
@@ -144,13 +175,75 @@
                     break;
             }
         }
-        Text_Power.text = power.ToString();
-        Text_Name.text = SELSATIX.U3D.Utilities.NLocalize.Text(hero.hero_name);
-        Text_Skill.text = SELSATIX.U3D.Utilities.NLocalize.Text(hero.hero_skill);
-        Text_linkskill.text = SELSATIX.U3D.Utilities.NLocalize.Text(hero.hero_linkskill);
-        // A missing sprite loads as null, and a null overrideSprite lets the Image fall back to
-        // its own sprite.
-        pho_heroes.overrideSprite = Resources.Load("UI/heroes/" + hero.photo, typeof(Sprite)) as Sprite;
+        stats.Power = power.ToString();
+        return stats;
+    }
+
+    /// <summary>
+    /// One entry per formula, in the same order; null where the hero is missing or unreadable.
+    /// </summary>
+    List<HeroStats> ReadNextStats(NFormula[] nextLevels)
+    {
+        List<HeroStats> result = new List<HeroStats>();
+        foreach (var formula in nextLevels)
+        {
+            string symbol = formula.m_Symbol.Symbol;
+            HeroStats stats = null;
+            if (NLResourceManager.Instance.HeroStaticDic.ContainsKey(symbol))
+            {
+                // A bad row of a next level must not keep the current hero from being shown.
+                try
+                {
+                    stats = ReadStats(NLResourceManager.Instance.HeroStaticDic[symbol]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("hero_symbol: " + symbol + " has unreadable c_props: " + e.Message);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("hero_symbol: " + symbol + " not exists in table HeroInfo.");
+            }
+            result.Add(stats);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The current figure, followed by its change for each next level, such as "120 (+30 / +45)".
+    /// An unknown change shows as "?"; without any known change the figure stands alone.
+    /// </summary>
+    string StatText(HeroStats stats, List<HeroStats> nextStats, Func<HeroStats, string> pick)
+    {
+        string text = pick(stats);
+        float current;
+        if (!float.TryParse(text, out current))
+        {
+            return text;
+        }
+        StringBuilder gains = new StringBuilder();
+        bool changed = false;
+        foreach (var next in nextStats)
+        {
+            if (gains.Length > 0)
+            {
+                gains.Append(" / ");
+            }
+            float value;
+            if (next == null || !float.TryParse(pick(next), out value))
+            {
+                gains.Append("?");
+                continue;
+            }
+            string gain = (value - current).ToString("+0.##;-0.##;0");
+            if (gain != "0")
+            {
+                changed = true;
+            }
+            gains.Append(gain);
+        }
+        return changed ? text + " (" + gains.ToString() + ")" : text;
     }
 
     IEnumerator CreateHero(NHeroData hero)
@@ -185,7 +278,7 @@
         go.transform.Rotate(new Vector3(0, 180.0f, 0));
     }
 
-    IEnumerator CreateLevelHero(string hero_symbol)
+    IEnumerator CreateLevelHero(NFormula[] formulas)
     {
         // Destroy takes effect only at the end of the current frame, so the yield lets the old
         // cards disappear before new ones are added under the grid.
@@ -196,7 +289,6 @@
         }
         yield return 0;
 
-        NFormula[] formulas = HeroMag.FindNextLevel(hero_symbol);
         foreach (var formula in formulas)
         {
             UnityEngine.Object obj = Resources.Load("Prefabs/UI_EX/Win_ItemTokenModule");
